Outdoor roamers choose their next cell purely at random, so a roamer often heads for the cell it already stands on or the one next to it. It then waits, barely moves and waits again, which looks like being stuck. We want an optional minimum travel distance per roamer, counted in grid cells from where it stands when it chooses, settable on the component and from code. If no candidate is far enough, it should go as far as it can instead of stopping. Roamers that do not set it must behave exactly as today.

The target choice comes down to one expression: a random index between zero and the size of possibleGridPos, handed straight to GridPosToLocalWorldPos. Nothing there looks at where the roamer is. Every candidate has equal weight, including the cell under its feet if that cell is in the list. The only check before the choice is that the list is not empty.

The list covers a square around the roamer, as the header says, so short trips are built in. Take a roamer at (10, 10) with a maxDistance of 5, and suppose all 25 cells from (8, 8) to (12, 12) are candidates. One choice in 25 is its own cell and eight more are direct neighbours. So nine times in 25 it travels one cell or not at all. With a small maxDistance the share is larger still.

The need is therefore a lower bound on travel that a designer or a caller can opt into. I want it off by default, because short shuffles may be perfectly fine for some characters and nothing should change for roamers that never ask for it. A value of zero means no minimum, and that path keeps the same expression as today, with a single random draw over the whole of possibleGridPos.

The first place that suggests itself is UpdateGridTargets, which already loops over the square and could skip the near cells as it goes. That is wrong for anchored roamers. They reuse their list while they move about, so a filter applied at build time measures from wherever the roamer stood then, not from where it stands now. It would cut a permanent hole in the middle of the home area and still allow a one-cell hop between two cells on the rim.

So the distance has to be measured when a cell is picked. I put that in PickTargetGridPos, which GetNewTargetGridPos calls in place of the bare random index. The candidate list itself stays complete, and an unanchored roamer goes through the same code without a special case. Both kinds exist in the program: PlacementItemLandscapeHatchimal passes false for the update flag and so gets an anchored roamer, while VisitorHatchimalOutdoor passes true.

For the measure I take the larger of the horizontal and vertical cell difference. The candidates are gathered by two nested loops of equal length, so they form a square, and this measure makes each distance a square ring that fits it. A straight-line distance would treat corners and sides differently and would force fractional thinking onto a setting expressed in whole cells. Diagonal neighbours count as one cell away, which is how someone reading the grid would describe them.

A minimum can be too ambitious: the value may exceed the square, or most of the landscape may be taken. Returning without a target would leave the old one in place, and the roamer would look stuck again, which is the very thing the option is for. Instead I first find the farthest distance any candidate offers and lower the requirement to that when needed. At least one candidate always meets the lowered requirement, so the second list can never be empty when the random index is drawn.

With the same 25 cells, a roamer at (10, 10) and a minimum of 2, the farthest distance is 2 and the requirement stays 2. The 16 cells of the outer ring remain, and the nine near ones can no longer be chosen. Now let an anchored roamer stand at (12, 12) with that same kept list. Only (11, 11), (11, 12), (12, 11) and (12, 12) are too close, so 21 cells remain. The old centre (10, 10) is a valid destination again, which a filter at build time would have ruled out.

If that roamer at (12, 12) has a minimum of 6, the farthest candidate is 4 cells away, so the requirement drops to 4. The nine cells with an x or y of 8 qualify, and one of them is drawn at random. I prefer that to always taking the first farthest cell, which would send the roamer to the same corner each time. If the only candidate is its own cell, the farthest distance is 0 and that cell is chosen, just as it is now.

For setting it, I avoid another parameter on Init. Init is virtual, so a longer signature could break an override elsewhere, and the existing calls need nothing new. A serialized field serves roamers configured in the inspector, and SetMinTravelCells serves those created in code, as WorldScenes does when it adds the component to an object. The setter clamps negatives to zero, and a negative typed in the inspector is treated as no minimum by the check in the picker. Init does not touch the value, so it can be set before or after that call.

The setter only stores the number and does not choose a new target. Changing it in the middle of a walk therefore does not pull the roamer off course; the next pick honours it. Set before Subscribe, it already applies to the target chosen when roaming starts. The picker also needs the current cell, which UpdateGridTargets works out from the local position, so I move that conversion into one helper used by both. The two then cannot disagree about where the roamer stands, and the square is still centred on the same cell.

A test should pin down four things: that a minimum of zero can still yield every candidate, that a minimum of 2 from the centre of a free five by five square never yields the inner nine cells, that an anchored roamer measures from its current cell after moving, and that an unreachable minimum yields one of the farthest candidates. The cost is two short passes over the candidates per pick, and only when a minimum is set. The second list is a reused field, so repeated picks do not allocate a new list each time.

@@ -3,6 +3,9 @@
  * unlocked plot from a square around the roamer and points it there, with durations rolled from
  * RoamData. An anchored roamer, the default, reuses its candidate list until it is empty; an
  * unanchored one rebuilds it on every wait reset.
+ *
+ * Optionally a roamer has a minimum travel distance in cells. It is measured from the cell the
+ * roamer stands on when it picks, and gives way to the farthest candidates if none is far enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
     Landscape targetLandscape;
     bool isAnchored;
 
+    [SerializeField]
+    [Tooltip("Fewest grid cells to travel per walk. 0 allows any free cell, even the current one.")]
+    int minTravelCells = 0;
+
     List<Vector2Int> possibleGridPos = new List<Vector2Int>();
+    // The part of possibleGridPos that is far enough away; refilled on each pick that needs it.
+    List<Vector2Int> distantGridPos = new List<Vector2Int>();
 
     #region Public Callable Functions
 
@@ -22,6 +31,12 @@
 
         targetLandscape = _landscape;
         isAnchored = !_updateGridOnLoop;
+    }
+
+    // Sets the fewest cells to travel per walk; 0 or less means no minimum. Diagonal neighbours
+    // count as one cell away. Applies from the next pick on, so the current target is kept.
+    public void SetMinTravelCells(int _minTravelCells) {
+        minTravelCells = Mathf.Max(0, _minTravelCells);
     }
 
     public override void Subscribe() {
@@ -85,7 +100,7 @@
         if (possibleGridPos.Count <= 0) { return; }
 
         Vector3 targetLocalPos = Consts.Vec3Zero;
-        targetLandscape.GridPosToLocalWorldPos(possibleGridPos[UnityEngine.Random.Range(0, possibleGridPos.Count)], ref targetLocalPos);
+        targetLandscape.GridPosToLocalWorldPos(PickTargetGridPos(), ref targetLocalPos);
 
         targetPosition = targetLandscape.transform.position + targetLocalPos;
         // Rotate turns toward this facing before Walk moves there.
@@ -98,8 +113,7 @@
 
         possibleGridPos.Clear();
 
-        Vector2Int test = Vector2Int.zero;
-        targetLandscape.LocalWorldPosToGridPos(myTrans.localPosition, ref test);
+        Vector2Int test = GetCurrentGridPos();
 
         for (int i = 0; i < myRoamData.maxDistance; i++) {
             for (int j = 0; j < myRoamData.maxDistance; j++) {
@@ -128,6 +142,51 @@
 
     #endregion
 
+    #region Target Picking
+
+    // Picks one entry of possibleGridPos, which must not be empty. The distance is checked here and
+    // not while the list is built, because an anchored roamer keeps its list while it moves around.
+    Vector2Int PickTargetGridPos() {
+        if (minTravelCells <= 0) {
+            return possibleGridPos[UnityEngine.Random.Range(0, possibleGridPos.Count)];
+        }
+
+        Vector2Int currentGridPos = GetCurrentGridPos();
+
+        int farthestCells = 0;
+        for (int i = 0; i < possibleGridPos.Count; i++) {
+            farthestCells = Mathf.Max(farthestCells, GetCellDistance(currentGridPos, possibleGridPos[i]));
+        }
+
+        // An unreachable minimum is lowered to the farthest candidate, so at least one cell
+        // always qualifies below.
+        int requiredCells = Mathf.Min(minTravelCells, farthestCells);
+
+        distantGridPos.Clear();
+        for (int i = 0; i < possibleGridPos.Count; i++) {
+            if (GetCellDistance(currentGridPos, possibleGridPos[i]) >= requiredCells) {
+                distantGridPos.Add(possibleGridPos[i]);
+            }
+        }
+
+        return distantGridPos[UnityEngine.Random.Range(0, distantGridPos.Count)];
+    }
+
+    // The larger of both axis differences, so equal distances form a square ring like the
+    // square the candidates come from.
+    int GetCellDistance(Vector2Int _from, Vector2Int _to) {
+        return Mathf.Max(Mathf.Abs(_from.x - _to.x), Mathf.Abs(_from.y - _to.y));
+    }
+
+    // The cell the roamer stands on right now. Needs a landscape.
+    Vector2Int GetCurrentGridPos() {
+        Vector2Int gridPos = Vector2Int.zero;
+        targetLandscape.LocalWorldPosToGridPos(myTrans.localPosition, ref gridPos);
+        return gridPos;
+    }
+
+    #endregion
+
     protected override void Wait() {
         base.Wait();
     }
